Several hooks on GameControlListener cover two different situations in one call. OnCharacterHit fires on every fixed step that drains HP as well as for other kinds of hit, OnQuestValueAdd arrives once for Cumulative and once for Temporary, and OnQuestComplete, OnDistanceAdded and OnPlayerDead mix cases too. A listener interested in one case must override the whole hook and filter by argument, and forgetting to do so means double counting or reacting every step. Let subclasses override only the case they want. Existing hooks, their signatures and existing overrides must keep working exactly as they do now.

The promise of this base class, as its header puts it, is that a subclass overrides only the events it needs. That holds for events that mean one thing. It does not hold for the hooks where an argument decides which of two quite different things has happened, because there the smallest unit a subclass can choose is the whole hook, and the sorting is left to each subclass.

OnCharacterHit is the clearest case. Its comment says GameController's FixedUpdate calls it on every fixed step that drains HP, with HitType.Default. A listener that wants to shake the screen when something strikes the character overrides this and, unless its author has read the comment, shakes the screen continuously while HP drains. The body is empty, so nothing in the code itself steers the author towards a check on the type.

The quest hook has the same shape with a quieter failure. The comment on OnQuestValueAdd says it is called with value 1 once for Cumulative and once for Temporary each time the game is continued. A listener that keeps its own tally by adding value ends up at 2 after one continue, and nothing looks wrong until someone compares the numbers. OnQuestComplete carries the same questCountType argument, so it deserves the same treatment; splitting one and not the other would only be confusing.

OnDistanceAdded and OnPlayerDead are milder. The first has an isDash flag, which is a two-way split by definition. The second has a delay that is 0 unless the caller passes one, so a listener that must act at once and one that must schedule something both begin by testing it. I include them because they follow the same pattern. I leave hooks alone where I would have to guess at a meaning, such as treating some particular number as special.

The approach I settle on is to give these five public hooks a default body that looks at the deciding argument and forwards to a protected virtual hook for that case. The protected hooks are empty, so a subclass that overrides none of them sees no effect. I make them protected because they are extension points for subclasses and not events in their own right. GameController goes on raising the public hook, and nobody outside the hierarchy can raise half an event by mistake.

The obvious alternative is to have GameController raise the narrower events itself. That means a second set of calls beside lines such as listener.OnCharacterHit(damage, type, die), with every raising site having to keep the pair in step. Doing the split in the base class puts the decision in one place and leaves the dispatch loop untouched. Another alternative is simply a stronger comment on each hook, but the existing comments already state the facts and still leave every subclass to write the same condition.

Compatibility rests on how virtual overrides work. A subclass that overrides a public hook today replaces the default body entirely, so it receives the same arguments and runs the same code as before. GameControlHandler overrides OnDistanceAdded, for instance, and keeps getting each call as it does now. The consequence is that a class overriding both the public hook and a narrow one hears from the narrow one only if it calls the base method. That is a trap if unstated, so the header comment has to spell it out. The header also says today that every hook is an empty method, which stops being true and needs rewording.

For hits, I split on HitType.Default against everything else. I am careful with naming here: the drain uses HitType.Default, but I have no proof that nothing else does, so a name claiming the hook means drain would overstate it. OnDefaultHit and OnTypedHit say exactly what is tested. Both receive die, since a drain step may well be the one that kills, and OnTypedHit also keeps the type. The default value of die stays on the public method, where callers may depend on it.

Take a hit with damage 10 and HitType.Default, then one with damage 10 and some other type. Under the present lines a subclass gets both through OnCharacterHit and has to compare the type itself. Under the new ones, a subclass overriding only OnTypedHit is silent for the first and gets damage, type and die for the second. For one continue, a subclass overriding only OnCumulativeQuestValueAdd and adding up value reaches 1, where a plain override of OnQuestValueAdd that adds without filtering reaches 2.

For the quest hooks I use a switch with one case for Cumulative and one for Temporary and no default branch. If the enum has or gains another member, sending it into either bucket would be wrong, so it reaches only the public hook. A plain if and else would silently count an unknown kind as Temporary, which is the very sort of mistake I want to remove. The narrow hooks drop the questCountType argument, because the method name already carries it.

For death, the test is delay greater than 0. A delay of 0 goes to OnPlayerDeadImmediate, which takes only the dead type, and a delay of 1.5 goes to OnPlayerDeadDelayed with the 1.5 intact. A negative delay counts as immediate, which is the only sensible reading, and the value is not passed on there. Anyone who needs the raw number can still override OnPlayerDead.

Cost is worth a thought because of the fixed-step drain. Each such call on a listener that does not override OnCharacterHit now performs one comparison and one virtual call to an empty method. There is no allocation and no state, so I see no reason to complicate things. Keeping the base stateless also avoids any question of what happens when an override skips the base call.

A test needs a small recording subclass. It should pin that each public hook reaches exactly one narrow hook per call with the right arguments: both values of isDash, HitType.Default and another type with die true and false, a delay of 0, above 0 and below 0, and both quest count types for adding and completing. A second subclass that overrides a public hook without calling the base should show that its narrow hooks stay silent, and one that does call it should show them firing once. Those two cases guard the rule that the header comment now states.

@@ -1,7 +1,12 @@
 /*
- * Base for objects that react to game events. Every hook is an empty virtual method, so a subclass
- * overrides only the events it needs. GameController keeps a list of these and calls the matching
- * hook on each one whenever it raises an event, passing the arguments through unchanged.
+ * Base for objects that react to game events. Every hook is a virtual method that has no effect by
+ * default, so a subclass overrides only the events it needs. GameController keeps a list of these
+ * and calls the matching public hook on each one whenever it raises an event, passing the arguments
+ * through unchanged.
+ *
+ * A few public hooks cover several cases told apart by an argument. Their default bodies forward to
+ * one protected hook per case, so a subclass can override just the case it needs. A subclass that
+ * overrides the public hook as well gets the protected ones only if it calls the base method.
  */
 using System;
 
@@ -26,10 +31,25 @@
     {
     }
     /// <summary>
-    /// delay is 0 unless the caller passes one.
+    /// delay is 0 unless the caller passes one. Forwards to OnPlayerDeadDelayed when delay is above
+    /// 0, otherwise to OnPlayerDeadImmediate.
     /// </summary>
     public virtual void OnPlayerDead(PlayerDeadType deadType, float delay)
     {
+        if (delay > 0f)
+        {
+            OnPlayerDeadDelayed(deadType, delay);
+        }
+        else
+        {
+            OnPlayerDeadImmediate(deadType);
+        }
+    }
+    protected virtual void OnPlayerDeadImmediate(PlayerDeadType deadType)
+    {
+    }
+    protected virtual void OnPlayerDeadDelayed(PlayerDeadType deadType, float delay)
+    {
     }
     public virtual void OnPlayerResurrection(PlayerDeadType deadType)
     {
@@ -46,7 +66,24 @@
     public virtual void OnDistanceChanged(int distance)
     {
     }
+    /// <summary>
+    /// Forwards to OnDashDistanceAdded or OnNormalDistanceAdded, depending on isDash.
+    /// </summary>
     public virtual void OnDistanceAdded(int distance, int add, bool isDash)
+    {
+        if (isDash)
+        {
+            OnDashDistanceAdded(distance, add);
+        }
+        else
+        {
+            OnNormalDistanceAdded(distance, add);
+        }
+    }
+    protected virtual void OnDashDistanceAdded(int distance, int add)
+    {
+    }
+    protected virtual void OnNormalDistanceAdded(int distance, int add)
     {
     }
     public virtual void OnConditionActivated(CharacterCondition condition)
@@ -64,8 +101,23 @@
     /// <summary>
     /// GameController's FixedUpdate calls this on every fixed step that drains HP, with
     /// HpDecreasePerFrame as the damage and HitType.Default; die defaults to false.
+    /// Forwards to OnDefaultHit for HitType.Default and to OnTypedHit for any other type.
     /// </summary>
     public virtual void OnCharacterHit(float damage, HitType type, bool die = false)
+    {
+        if (type == HitType.Default)
+        {
+            OnDefaultHit(damage, die);
+        }
+        else
+        {
+            OnTypedHit(damage, type, die);
+        }
+    }
+    protected virtual void OnDefaultHit(float damage, bool die)
+    {
+    }
+    protected virtual void OnTypedHit(float damage, HitType type, bool die)
     {
     }
     public virtual void OnInitializeHp(float hp, float addHp, float maxHp)
@@ -122,12 +174,46 @@
     }
     /// <summary>
     /// GameController calls this with value 1, once for Cumulative and once for Temporary, each
-    /// time the game is continued.
+    /// time the game is continued. Forwards to the protected hook for that count type; any other
+    /// count type reaches only this method.
     /// </summary>
     public virtual void OnQuestValueAdd(QuestManager.QuestType questType, QuestManager.QuestCountType questCountType, int value)
     {
-    }
+        switch (questCountType)
+        {
+            case QuestManager.QuestCountType.Cumulative:
+                OnCumulativeQuestValueAdd(questType, value);
+                break;
+            case QuestManager.QuestCountType.Temporary:
+                OnTemporaryQuestValueAdd(questType, value);
+                break;
+        }
+    }
+    protected virtual void OnCumulativeQuestValueAdd(QuestManager.QuestType questType, int value)
+    {
+    }
+    protected virtual void OnTemporaryQuestValueAdd(QuestManager.QuestType questType, int value)
+    {
+    }
+    /// <summary>
+    /// Forwards by count type in the same way as OnQuestValueAdd.
+    /// </summary>
     public virtual void OnQuestComplete(QuestManager.QuestType questType, QuestManager.QuestCountType questCountType)
     {
+        switch (questCountType)
+        {
+            case QuestManager.QuestCountType.Cumulative:
+                OnCumulativeQuestComplete(questType);
+                break;
+            case QuestManager.QuestCountType.Temporary:
+                OnTemporaryQuestComplete(questType);
+                break;
+        }
+    }
+    protected virtual void OnCumulativeQuestComplete(QuestManager.QuestType questType)
+    {
+    }
+    protected virtual void OnTemporaryQuestComplete(QuestManager.QuestType questType)
+    {
     }
 }
